Two handlers in the architecture panel say the same thing twice. The selection handler spells out the properties panel's visibility and the selected node once per branch, and the bring-into-view handler repeats its offset calculation and scroll call. Anyone changing one copy can miss the other. Each rule should be stated once, with the panel, the selected node, the commands and the scrolling behaving as they do today.

The selection handler splits on whether `solution.SelectedItems.Count` equals 1. Both branches do the same two things in the same order: they assign `ArchPropertiesPanel.Visibility`, then `appPanelViewModel.SelectedItem`. Only the values differ. The scrolling code has the same shape: whether the header sticks out above or below, it starts from `scrollHost.ContentVerticalOffset`, adds a distance and calls `ScrollToVerticalOffset`. The cause in both is that the branch wraps the whole action instead of just the value that varies, so the two copies have to be kept in step by hand.

For the selection I want the count test held in one local, with each property assigned once from it. The visibility assignment stays ahead of the `SelectedItem` assignment, and `Single()` is still evaluated only when the count is 1, because a conditional expression evaluates just the chosen side. The comment above the refresh call speaks of both branches, which stops making sense, so it has to be reworded. The refresh itself stays unconditional at that point.

For the scrolling I let the branches decide only a signed distance, starting at zero, and scroll once if it is not zero. Clamping the final offset in a single expression would be shorter, but it would hide the priority that matters: a header above the top edge wins even when its bottom also passes the viewport. Keeping the `if`/`else if` preserves that, and the worked examples in the comments still sit beside the case they explain. A separate helper method seems too much for one addition and one call. The zero check is needed so that a fully visible header still triggers no scroll call, while `e.Handled = true` is reached either way.

With offset 300 and a header top of -40, the present lines scroll to 300 + -40 = 260; the new ones take a distance of -40 and scroll to 260 as well. With offset 300, header bottom 520 and viewport height 400, the present sum is 300 + 520 - 400 = 420; the new distance is 120 and the target is again 420. The lower case now subtracts before adding, so fractional inputs could round differently in the last bit of a double, which has no visible effect on a scroll position. For the selection, one selected node gives a visible panel and that node, or null if the cast fails; zero or three nodes give a collapsed panel and null, before and after.

Tests should pin selection counts of 0, 1 and 2, checking visibility, `SelectedItem` and that the commands refresh each time. For scrolling they should cover a header above, one below, one fully visible, one exactly touching either edge, which must not scroll, and one taller than the viewport with a negative top, which must align to the top. Callers construct the control without arguments, and nothing here touches that.

@@ -99,20 +99,17 @@
           // Properties show only for exactly one selected node, and zero or several selections
           // collapse the panel; Single() cannot throw here because the count is 1, and the as-cast
           // gives null for an item that is not an ArchTreeNodeViewModel.
-          if (solution.SelectedItems.Count == 1)
-          {
-            this.ArchPropertiesPanel.Visibility = System.Windows.Visibility.Visible;
-            appPanelViewModel.SelectedItem = solution.SelectedItems.Single() as ArchTreeNodeViewModel;
-          }
-          else
-          {
-            this.ArchPropertiesPanel.Visibility = System.Windows.Visibility.Collapsed;
-            // Свойства не можем показывать, так как они присущи конкретной выделенной нодовой модели.
-            appPanelViewModel.SelectedItem = null;
-          }
+          var hasSingleSelection = solution.SelectedItems.Count == 1;
+          this.ArchPropertiesPanel.Visibility = hasSingleSelection
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+          // Иначе свойства не можем показывать, так как они присущи конкретной выделенной нодовой модели.
+          appPanelViewModel.SelectedItem = hasSingleSelection
+            ? (solution.SelectedItems.Single() as ArchTreeNodeViewModel)
+            : null;
 
-          // Runs in both branches, so the selection-dependent commands follow the new selection
-          // count.
+          // Runs for any number of selected nodes, so the selection-dependent commands follow the
+          // new selection count.
           appPanelViewModel.RefreshSelectedItemsCommands();
         }
       }
@@ -136,20 +133,22 @@
       var elementTop = treeHeaderPosition.Y;
       var elementBottom = elementTop + headerElement.ActualHeight;
       //============= Обработка вертикального скроллинга
+      var verticalShift = 0.0;
       if (elementTop < 0)
       {
         // Example: offset 300 and header top -40 give 260, which puts the header at the top edge.
-        var newVerticalOffset = scrollHost.ContentVerticalOffset + elementTop;
-        scrollHost.ScrollToVerticalOffset(newVerticalOffset);
+        verticalShift = elementTop;
       }
       else if (elementBottom > scrollHost.ViewportHeight)
       {
         // Example: offset 300, header bottom 520 and viewport height 400 give 420, which lines the
-        // header's bottom up with the viewport's bottom; a header that is already fully visible
-        // causes no scroll, but the event is still handled.
-        var newVerticalOffset = scrollHost.ContentVerticalOffset + elementBottom - scrollHost.ViewportHeight;
-        scrollHost.ScrollToVerticalOffset(newVerticalOffset);
+        // header's bottom up with the viewport's bottom.
+        verticalShift = elementBottom - scrollHost.ViewportHeight;
       }
+
+      // A header that is already fully visible causes no scroll, but the event is still handled.
+      if (verticalShift != 0)
+        scrollHost.ScrollToVerticalOffset(scrollHost.ContentVerticalOffset + verticalShift);
       //////////////////////////////////
       e.Handled = true;
     }
